In the one-slot opening-hours cell, the day name, the opening time, the dash and the closing time each repeat the same label setup by hand: style, today-dependent font attributes and alignment. The two time labels are identical apart from the property they show. Anyone adjusting how labels look must repeat the change in several places, and a missed one leaves the row inconsistent. Please have the shared setup stated once, with only real differences visible where the cell is assembled. The rendered cell, its bindings and its element order must stay exactly as they are.

The cell builder creates four labels and configures each from scratch. Every one of them gets a binding on FontAttributesProperty from CreateIsTodayBinding, the style under the key TodayLabelStyle, a horizontal alignment and a centred vertical alignment. Three of them also get a bound text, a FontSize of 16 and a line break mode. So most of the statements restate a decision already made for another label, and the parts that really differ are hard to pick out.

The opening and closing labels are the clearest case. Apart from the variable name, the only thing that separates them is the last part of the binding path: one reads Slots[0].Opening and the other Slots[0].Closing. If someone changes the size of one from 16 to 18 and forgets the other, the code still compiles and the row shows two times at different sizes. Nothing in the present shape guards against that, or even hints that the two belong together.

The repetition has a natural layering, and I want the helpers to follow it. All four labels share the today binding, the style and the vertical centring. Three of the four add bound text, the explicit size and a line break mode. Two of those three share everything except the property name. That gives CreateTodayLabel for the common base, CreateBoundLabel on top of it for text that comes from the item, and CreateSlotTimeLabel on top of that for a time of the first slot.

The dash is the reason I do not settle for one helper that does everything. It deliberately has no FontSize, and a comment says its size comes from TodayLabelStyle or the default. It also sets no line break mode and has literal text instead of a binding. A single method would need optional parameters for size and line breaking, plus some way to choose between text and path, and a careless default of 16 would quietly resize the dash. With a base helper that sets no size, the dash simply uses the base and assigns its text, and the absence of a size stays something the code expresses.

Another option is to move the size, the alignment and the line break mode into TodayLabelStyle. I reject that because the style is a shared resource fetched by key, and the two-slot template asks for the same key. Changing it could alter cells this work has no business touching. A loop over an array of label descriptions is also possible, but for three children of a stack it hides the order of opening, dash and closing, which is the one thing a reader wants to see at a glance.

The order of operations inside the helpers deserves some care. Today each label receives its font attributes binding first and its style afterwards, and where a size is set, it comes after the style as a local value. I keep that sequence: CreateTodayLabel binds, then styles, then aligns, and CreateBoundLabel sets the text binding and the size afterwards. I don't expect the framework to make the result depend on the order, since a local value outranks a style anyway, but keeping it means I need not rely on that. The text binding of the opening and closing labels does move from before the style to after it; the style and that binding are independent unless the style sets Text, and even then the binding should win.

Resource lookups are worth checking too, because a missing key probably raises an exception, and which key is named first could matter to someone diagnosing it. The frame style is fetched before any label is configured. For each label the font converter is requested by CreateIsTodayBinding before TodayLabelStyle is requested. If I built all labels at the top of the method, through helpers that do the lookups, the label keys would be requested before the frame's. So the labels have to be created where they are added, not in the block of declarations.

That affects the opening comment, which says that all elements are created up front. After this work it is true only for the frame, the grid and the horizontal stack, so the comment needs to say that the labels are built where they are added. The file header also describes how label font attributes are set, and I want it to mention that one helper now does this. The remarks about the local font size, the today rendering and the index of the slot belong with the helpers that hold those decisions.

Take an item whose DayString is Monday and whose first slot opens at 09:00 and closes at 17:00. At present the day label binds DayString with start alignment and tail truncation at size 16, and the stack receives 09:00, a dash and 17:00 in that order. Afterwards CreateBoundLabel is called with DayString, TextAlignment.Start and LineBreakMode.TailTruncation, and gives the same label; the margin of 6 on the left and the position in row 0, column 0 are still set by the builder. The time labels come from CreateSlotTimeLabel with Opening and Closing, which yield the paths Slots[0].Opening and Slots[0].Closing, both centred, word-wrapped and at size 16.

For an item with no slots, the present code binds the same indexed paths and adds the literal dash regardless. The new code does precisely that as well, so whatever the binding engine does with an index it cannot resolve, most likely leaving the text empty beside a lone dash, remains as it is. I am not adding any handling for that case, since the aim is an identical cell and a template meant for one slot is presumably only chosen when there is one.

Nothing outside the class should notice. The loader constructs OneOpeningHoursSlotTemplate, assigns parentValues and root, and calls LoadDataTemplate, which keeps its name, its parameterless signature and its object return type. The helpers are private to the nested class. They are instance methods because the base one depends on resource lookup, which works from the instance's parent values. The five-, two- and other slot templates load through their own methods, and I leave them alone even though some of them probably repeat similar setup; sharing across them would be a larger decision.

One cost I accept is that the path is now composed from a fixed prefix and a property name, so a text search for Slots[0].Closing no longer lands on a literal. In return the index 0 appears once, which suits a template that only ever shows the first slot. The method is short and its comment explains the index, so I think the trade is fair. The number of label objects and of bindings per cell does not change, and neither does the number of resource requests the builder makes for its labels.

A test here should pin the output, not the helpers. With an application that supplies the styles and the converter, it would load the template, walk from the frame to the grid, and check that the grid holds the day label followed by the stack, and the stack holds three labels. It should set a binding context and assert the three bound texts and the dash, the size of 16 on the bound labels, start alignment and tail truncation on the day only, and that the dash has no local FontSize. Toggling IsToday between two items should change the font attributes on all four labels alike, which is the consistency this work is meant to protect.

@@ -1,10 +1,10 @@
 /*
  * Builds in code the list cell for a day with a single opening-hours slot. The cell is a Frame
  * around a one-row, two-column Grid: the left column shows the bound day name, and the right
- * column shows the first slot's opening and closing times separated by a dash. Every label's font
- * attributes follow the item's IsToday value through a shared converter. All styles and that
- * converter are fetched by key through GetStaticResource, which searches parentValues before the
- * application resources.
+ * column shows the first slot's opening and closing times separated by a dash. All labels come
+ * from one helper, so their style and their IsToday-driven font attributes are set in one place.
+ * All styles and the font converter are fetched by key through GetStaticResource, which searches
+ * parentValues before the application resources.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -24,16 +24,12 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // Elements are created up front, then configured and nested: the time labels go
-                // into the horizontal stack, the stack and day label into the grid, and the grid
-                // into the frame, which is returned.
+                // The containers are created up front and the labels where they are added: the time
+                // labels go into the horizontal stack, the stack and day label into the grid, and
+                // the grid into the frame, which is returned.
                 var frame = new Frame();
                 var grid = new Grid();
-                var dayLabel = new Label();
                 var slotLayout = new StackLayout();
-                var openingLabel = new Label();
-                var separatorLabel = new Label();
-                var closingLabel = new Label();
 
                 frame.Style = (Style)GetStaticResource("TodayBackgroundFrameStyle");
 
@@ -48,18 +44,10 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.4, GridUnitType.Star) });
 
-                // Font attributes follow IsToday so today's row renders differently. The FontSize
-                // set below is a local value and takes precedence over anything the style sets.
-                dayLabel.SetBinding(Label.FontAttributesProperty, CreateIsTodayBinding());
-                dayLabel.Style = (Style)GetStaticResource("TodayLabelStyle");
+                var dayLabel = CreateBoundLabel("DayString", TextAlignment.Start, LineBreakMode.TailTruncation);
                 dayLabel.Margin = new Thickness(6, 0, 0, 0);
-                dayLabel.SetBinding(Label.TextProperty, new Binding("DayString"));
                 Grid.SetRow(dayLabel, 0);
                 Grid.SetColumn(dayLabel, 0);
-                dayLabel.FontSize = 16;
-                dayLabel.HorizontalTextAlignment = TextAlignment.Start;
-                dayLabel.VerticalTextAlignment = TextAlignment.Center;
-                dayLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 grid.Children.Add(dayLabel);
 
                 slotLayout.Orientation = StackOrientation.Horizontal;
@@ -68,38 +56,55 @@
                 Grid.SetRow(slotLayout, 0);
                 Grid.SetColumn(slotLayout, 1);
 
-                openingLabel.SetBinding(Label.FontAttributesProperty, CreateIsTodayBinding());
-                // The path indexes Slots at 0, so only the first slot is shown, which matches this
-                // template's one-slot layout.
-                openingLabel.SetBinding(Label.TextProperty, new Binding("Slots[0].Opening"));
-                openingLabel.Style = (Style)GetStaticResource("TodayLabelStyle");
-                openingLabel.FontSize = 16;
-                openingLabel.HorizontalTextAlignment = TextAlignment.Center;
-                openingLabel.VerticalTextAlignment = TextAlignment.Center;
-                openingLabel.LineBreakMode = LineBreakMode.WordWrap;
-                slotLayout.Children.Add(openingLabel);
+                slotLayout.Children.Add(CreateSlotTimeLabel("Opening"));
 
-                separatorLabel.SetBinding(Label.FontAttributesProperty, CreateIsTodayBinding());
+                var separatorLabel = CreateTodayLabel(TextAlignment.Center);
                 // No FontSize is set here, so the dash takes its size from TodayLabelStyle or the
                 // default.
                 separatorLabel.Text = "-";
-                separatorLabel.Style = (Style)GetStaticResource("TodayLabelStyle");
-                separatorLabel.HorizontalTextAlignment = TextAlignment.Center;
-                separatorLabel.VerticalTextAlignment = TextAlignment.Center;
                 slotLayout.Children.Add(separatorLabel);
 
-                closingLabel.SetBinding(Label.FontAttributesProperty, CreateIsTodayBinding());
-                closingLabel.SetBinding(Label.TextProperty, new Binding("Slots[0].Closing"));
-                closingLabel.Style = (Style)GetStaticResource("TodayLabelStyle");
-                closingLabel.FontSize = 16;
-                closingLabel.HorizontalTextAlignment = TextAlignment.Center;
-                closingLabel.VerticalTextAlignment = TextAlignment.Center;
-                closingLabel.LineBreakMode = LineBreakMode.WordWrap;
-                slotLayout.Children.Add(closingLabel);
+                slotLayout.Children.Add(CreateSlotTimeLabel("Closing"));
 
                 grid.Children.Add(slotLayout);
                 frame.Content = grid;
                 return frame;
+            }
+
+            /// <summary>
+            /// Builds what every label of the cell shares. Font attributes follow IsToday so today's
+            /// row renders differently. FontSize is left to the caller.
+            /// </summary>
+            private Label CreateTodayLabel(TextAlignment horizontalTextAlignment)
+            {
+                var label = new Label();
+                label.SetBinding(Label.FontAttributesProperty, CreateIsTodayBinding());
+                label.Style = (Style)GetStaticResource("TodayLabelStyle");
+                label.HorizontalTextAlignment = horizontalTextAlignment;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                return label;
+            }
+
+            /// <summary>
+            /// Builds a label whose text is bound to the item. The FontSize is a local value and
+            /// takes precedence over anything the style sets.
+            /// </summary>
+            private Label CreateBoundLabel(string textPath, TextAlignment horizontalTextAlignment, LineBreakMode lineBreakMode)
+            {
+                var label = CreateTodayLabel(horizontalTextAlignment);
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                label.FontSize = 16;
+                label.LineBreakMode = lineBreakMode;
+                return label;
+            }
+
+            /// <summary>
+            /// Builds a label for one time of the slot. The path indexes Slots at 0, so only the
+            /// first slot is shown, which matches this template's one-slot layout.
+            /// </summary>
+            private Label CreateSlotTimeLabel(string timeProperty)
+            {
+                return CreateBoundLabel($"Slots[0].{timeProperty}", TextAlignment.Center, LineBreakMode.WordWrap);
             }
 
             /// <summary>
